The per-class link filters ("Layer2DirectLinkTo", "Layer2PortToPortLinkTo", "Layer3NextHopLinkTo", "Layer3SubnetLinkTo", "Layer2CamBasedLinkTo") are meant to select exactly one kind of link. That is what sets them apart from the broad "Layer2" and "Layer3" filters. Today they also pass any link whose class derives from the named one. A derived link can therefore turn up in logs under its parent's filter. Each of these filters should pass only its exact class.

Each class filter is built as `MakeFunc(link => link is SomeLinkClass)`. An `is` test against a class is true for that class and for every class derived from it. The doc comment on `Layer2` says it matches by interface, "not just the classes tested below". That draws a line between the wide interface filters and the narrow per-class ones. The narrow ones are not actually narrow, though. If any link type inherits from `Layer2DirectLinkTo` or from one of the other concrete classes, it passes both its own filter and its parent's. Log output selected by the parent's name then mixes two kinds of link. The present lines do not guarantee that no such subclass exists. The filter's meaning depends on how the hierarchy happens to look, not on its name.

The fix is to compare the runtime type exactly: `link != null && link.GetType() == typeof(T)`. Writing that five times inline would repeat the null check and the comparison. I prefer one small private generic helper next to `MakeFunc` and have the five builders call it with their class as the type argument. I leave `Layer2` and `Layer3` on `is` against the interfaces. Those filters are documented to accept every implementing type, and an exact-type test makes no sense for an interface anyway. The helper's constraint is only `where T : class`. I don't want to assume here that every concrete link class names `ILinkTo` directly, although that is probably so.

One naming point needs care. The builder methods share their names with the link classes. The existing comment in `Layer3SubnetLinkTo` explains that in a type test the name binds to the class. The same holds for a generic type argument, which is also a type-only context. So `MakeExactTypeFunc<Layer3SubnetLinkTo>()` inside the method of that name still refers to the class, and I reword that comment to match. The dictionary in `Create` keeps the same keys and method groups. The factory is registered with `LogFilterManager` the same way as before, so lookups by name still work.

Take an instance whose runtime type is exactly `Layer2DirectLinkTo`. The "Layer2DirectLinkTo" filter returns true before and after. A null link gave false from `is` and still gives false through the explicit null check. Now take a hypothetical class derived from `Layer2PortToPortLinkTo`. Today "Layer2PortToPortLinkTo" returns true for it. With the exact match it returns false. It still passes "Layer2" if it implements `ILayer2LinkTo`.

A test should pin down three things. Each per-class filter accepts an instance of its own class. It rejects null. It rejects an instance of a derived class. One caveat for tests: mocks or proxies generated by subclassing a concrete link class will no longer pass the per-class filters, so tests must use real instances. A further test should confirm that "Layer2" and "Layer3" still accept derived types, because their behaviour is meant to stay broad.

@@ -25,6 +25,16 @@
         private static Func<ILinkTo, bool> MakeFunc(Func<ILinkTo, bool> fce)
         {
             return fce;
+        }
+
+        /// <summary>
+        /// Builds a filter that passes only links whose runtime type is exactly T. A class test with
+        /// "is" would also pass every subclass of T.
+        /// </summary>
+        private static Func<ILinkTo, bool> MakeExactTypeFunc<T>()
+            where T : class
+        {
+            return MakeFunc(link => link != null && link.GetType() == typeof(T));
         }
 
         public static Func<ILinkTo, bool> None(string empty)
@@ -55,28 +65,28 @@
 
         public static Func<ILinkTo, bool> Layer2DirectLinkTo(string empty)
         {
-            return MakeFunc(link => link is Layer2DirectLinkTo);
+            return MakeExactTypeFunc<Layer2DirectLinkTo>();
         }
 
         public static Func<ILinkTo, bool> Layer2PortToPortLinkTo(string empty)
         {
-            return MakeFunc(link => link is Layer2PortToPortLinkTo);
+            return MakeExactTypeFunc<Layer2PortToPortLinkTo>();
         }
 
         public static Func<ILinkTo, bool> Layer3NextHopLinkTo(string empty)
         {
-            return MakeFunc(link => link is Layer3NextHopLinkTo);
+            return MakeExactTypeFunc<Layer3NextHopLinkTo>();
         }
 
         public static Func<ILinkTo, bool> Layer3SubnetLinkTo(string empty)
         {
-            // In a type test the name resolves to the link class, not to this method.
-            return MakeFunc(link => link is Layer3SubnetLinkTo);
+            // As a type argument the name resolves to the link class, not to this method.
+            return MakeExactTypeFunc<Layer3SubnetLinkTo>();
         }
 
         public static Func<ILinkTo, bool> Layer2CamBasedLinkTo(string empty)
         {
-            return MakeFunc(link => link is Layer2CamBasedLinkTo);
+            return MakeExactTypeFunc<Layer2CamBasedLinkTo>();
         }
 
         public static ILogFilterFactory Create()
